The code that prepares and prints each job is harder to follow than the work it does. The retry loop tests the same print result twice and leaves through a break buried behind an alert. The conversion of JSON binding values is a long if/else chain that repeats the same dictionary assignment for every kind, with the nested item list handled deep inside it. Please simplify both so each decision is made once and a supported value kind is easy to spot or add. Printed values, the retry prompt and its texts, and the order of jobs must stay exactly as they are.

Two pieces of the print path carry more structure than they need. In the retry loop, `result` is compared with `PrintResult.OK` once to decide whether to show the alert and again in the loop condition, while the user's refusal leaves through a `break` at the end of a multi-line call. In the conversion, five branches test one element, and each ends in its own assignment to `dic[item.Key]`.

The loop really has a single question: should this job be sent again? The answer is yes only when the print failed and the user picked Retry. I can hold that in one boolean, computed as the failure test joined by `&&` to the awaited alert. The short circuit matters, because a successful print must never show the dialog, and with `&&` the alert is evaluated only when the result is something other than OK.

Working through the outcomes confirms it. If the first attempt returns OK, today the alert is skipped and the loop condition is false; with the boolean, the left side is false and the loop ends. If the attempt fails and the user picks Retry, today control falls to the condition, which is true; the boolean is true as well. If the user picks Abort, today the `break` fires; the boolean is false and the loop ends at its condition. All three lead to the same next step.

For the conversion, the first four branches are a mapping from `ValueKind` to a value, which a switch expression states directly with a single assignment. I prefer that to a switch statement here, since a statement would keep a separate assignment under every case and only swap one kind of repetition for another. The arms yield strings, a decimal and objects, so the common type is object. That is what the dictionary holds, and the decimal is boxed as a decimal just as it is now.

The list case does not fit on one arm, because it deserializes, walks the inner dictionaries and converts each one. I want that in a small private method that returns the converted list, so the mapping stays readable as a table. It still calls the existing dictionary conversion for each entry, so nested values follow the same rules as top-level ones, including an item that itself carries another `Items` array.

Arm order is where a careless rewrite could alter output. Today the key is looked at only after the string, number and boolean kinds have been ruled out, so an `Items` entry whose element is `false` becomes the text "false" and is not deserialized. The arm guarded by the key therefore has to come after the four kind arms. It also cannot insist on an array, because today any remaining kind under that key is handed to the deserializer, and an object there fails with its exception. That stays the case.

Two situations currently leave the entry alone: a remaining kind under any other key, and an `Items` element that deserializes to null. A switch expression must produce something, so both fall back to `item.Value`, which writes the same object back under the same key. That is an extra assignment, but not a new sort of operation, as the loop already overwrites existing keys while it enumerates the dictionary. No key is ever added, so the set of entries is untouched.

As a concrete input, take an element 2.50 under the key Total: today it takes the number branch and is stored as 2.50m, and the number arm stores the same. Take `Items` holding one object with Qty 2 and Paid true. Today that becomes a list with one dictionary where Qty is 2m and Paid is the string "true". Under the new shape the list method deserializes the array, converts that dictionary through the same rules, and the result is stored under `Items`.

Nothing changes for callers. Pages across the app hand server replies to `HandleKReply` or wait through `WaitForPrintJobsAsync`, and both signatures stay as they are. The existing comments on strings, numbers and booleans still describe the behaviour, so I keep them next to the arms they explain. The comment above the loop about resending until success or Abort also remains accurate.

A test should pin the conversion first, with one dictionary holding a string, a number, both booleans, an unrelated object, and an `Items` array with mixed inner values. It should check that booleans come out as text and that the unrelated object is still a JsonElement. A second case with `Items` set to false would guard the arm order. The loop deserves checks that success never prompts and that Abort moves on to the next job, though the static printer and the alert on the main page probably make those a manual check.

@@ -119,22 +119,19 @@
             // The job's binding dictionary is changed in place before it reaches the printer.
             ConvertJsonElementsToBindingDataValues(job);
 
-            PrintResult result;
+            bool retry;
             // The same job is sent again until it succeeds or the user chooses Abort, which moves
             // on to the next job.
             do
             {
-                result = await printer.PrintJobAsync(job);
-                if (result != PrintResult.OK)
-                {
-                    if (!await Application.Current!.MainPage!.DisplayAlert(
+                retry = await printer.PrintJobAsync(job) != PrintResult.OK
+                    && await Application.Current!.MainPage!.DisplayAlert(
                                                     L10n.Localize("PrintFailed"),
                                                     L10n.Localize("Retry") + "?",
                                                     L10n.Localize("Retry"),
-                                                    L10n.Localize("Abort"))) break;
-                }
-            }
-            while (result != PrintResult.OK);
+                                                    L10n.Localize("Abort"));
+            }
+            while (retry);
         }
     }
 
@@ -157,40 +154,33 @@
         {
             if (item.Value is JsonElement jElement)
             {
-                if (jElement.ValueKind == JsonValueKind.String)
+                dic[item.Key] = jElement.ValueKind switch
                 {
                     // Strings become strings, with null read as empty, and numbers become
                     // decimals, so 2.50 becomes 2.50m.
-                    dic[item.Key] = jElement.GetString() ?? string.Empty;
-                }
-                else if (jElement.ValueKind == JsonValueKind.Number)
-                {
-                    dic[item.Key] = jElement.GetDecimal();
-                }
-                else if (jElement.ValueKind == JsonValueKind.True)
-                {
+                    JsonValueKind.String => jElement.GetString() ?? string.Empty,
+                    JsonValueKind.Number => jElement.GetDecimal(),
                     // Booleans are stored as the strings "true" and "false", not as bool values.
-                    dic[item.Key] = "true";
-                }
-                else if (jElement.ValueKind == JsonValueKind.False)
-                {
-                    dic[item.Key] = "false";
-                }
-                else if (item.Key == "Items")
-                {
-                    var newItemsDic = JsonSerializer.Deserialize<List<Dictionary<string, object?>>>(jElement);
-                    if (newItemsDic is not null)
-                    {
-                        foreach (var subdic in newItemsDic)
-                        {
-                            ConvertDictionaryValuesFromJsonElementsToValues(subdic);
-                        }
-
-                        dic[item.Key] = newItemsDic;
-                    }
-                }
-            }
-        }
+                    JsonValueKind.True => "true",
+                    JsonValueKind.False => "false",
+                    _ when item.Key == "Items" => ConvertItems(jElement) ?? item.Value,
+                    // Any other kind keeps the value it arrived with.
+                    _ => item.Value,
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the "Items" element into dictionaries and converts the values of each one. The result
+    /// is null when the element is a JSON null.
+    /// </summary>
+    private static List<Dictionary<string, object?>>? ConvertItems(JsonElement jElement)
+    {
+        var items = JsonSerializer.Deserialize<List<Dictionary<string, object?>>>(jElement);
+        items?.ForEach(ConvertDictionaryValuesFromJsonElementsToValues);
+
+        return items;
     }
 
     private static void InitializePrinter()
